The painting tests decide where paint landed by reading one or two single texels. A stamp that smears along the whole stroke, a joined line with gaps, a fill that leaks past the black wall, or paint that reaches the second board could all pass, as long as the probed texels happen to look right. Pixel counting is only possible over a whole texture, which is too coarse for these checks.

The tests should be able to count matching texels inside a chosen rectangle, and the existing cases should use this to check whole areas. Existing whole-texture counts must behave as before.

The helper that counts texels, `Count`, loops over the full texture and calls `match` on every texel. Its summary says it reads every texel one GetPixel call at a time. For the 512 x 288 board that is 147,456 reads. Every caller so far asks a global question, such as whether there is any red at all or more than 100 blue texels. Questions about a place on the texture are answered with `AssertColor` on a single texel instead. That is a real gap. "Only the start is red" is checked only at the drag end (226, 74). "Joined" is checked only at the midpoint (30, 16). "Stops at the black wall" is checked only at (13, 5). The fill test asserts blue at (11, 15), but nothing says the whole left region turned blue.

I want `Count` to accept an optional rectangle. UnityEngine already provides `RectInt`, so I make the new parameter a nullable `RectInt` that defaults to null. With no rectangle, the helper reads the whole texture exactly as it does now. Calls like `Count(board, Reddish)` and the blue lambda count in the first test still compile and return the same numbers. I considered four int parameters instead. A `RectInt` keeps the call sites readable, and x, y, width and height are obvious from the constructor, so I prefer it.

The helper clips the rectangle to the texture. It takes the max of `xMin` and 0, the min of `xMax` and the texture width, and does the same for y. A rectangle that runs past an edge therefore counts only real texels and never asks GetPixel for an out-of-range coordinate, which would wrap or clamp and could be counted twice. For example, `RectInt(10, 10, 100, 100)` on a 32 x 16 texture reads x from 10 to 31 and y from 10 to 15. The summary comment changes to say that a region is read when given, the whole texture otherwise, and that the 147,456 figure is for a whole-board count.

In the menu test I now check the stamp as an area. The drag runs from texel (126, 74) to (226, 74). Texel 176 is screen x 800, half-way along the drag. I count Reddish over `RectInt(176, 0, 336, 288)`, which covers x from 176 to 511 and the full height, 96,768 texels, and expect 0. That holds as long as a stamp is narrower than about 50 texels on each side, which is probably the case for a brush at this scale. Red would also come from the autopainter. In this scene the autopainter is probably off, just as the first test sees zero Reddish texels before `TurnAutopainterOn`. The check runs before the bucket fill, so the yellow paint cannot interfere.

In the 3D test, "Block's texture stays clear" is only probed at (64, 64). The stronger claim is that no red reached Block anywhere. A whole-texture `Count(..., Reddish)` of 0 expresses that without the new parameter, and this is where a whole-texture count is the right question.

In the drawLine theory the brush has size 4 and the stroke points are (10, 16) and (50, 16). I count near-black texels in `RectInt(16, 16, 29, 1)`, which covers texels 16 to 44 on row 16. I kept well clear of both dabs, so the result does not depend on whether size 4 means a diameter or a radius. With drawLine true the joined line should blacken all 29, and with drawLine false none of them, so the expected value is `drawLine ? 29 : 0`. Today only texel 30 is tested. A line drawn with gaps, for example a point per frame, would slip through that probe but not through this count.

In the alpha-blend theory the stamp sits at (8, 8) with size 4. I add a check that the 4 x 4 block at the origin stays white. I test white with per-channel thresholds above 0.99, in the same tolerant style as Reddish, and expect 16. This pins down that the stamp is local in both the blended and the replacing case, because neither should touch texels near (0, 0).

The fill test gains the most. After the blue fill from (3, 3), the left region, columns 0 to 11 and rows 0 to 15, should be blue throughout, so I expect 12 * 16 = 192 blue texels there. The region right of the wall, `RectInt(13, 0, 19, 16)`, should have 0 blue texels. That covers columns 13 to 31, including the clear strip, so a fill that leaks through the wall or jumps it fails. After the drawOnEmpty fill, the whole texture should hold exactly 32 green texels: the two clear columns times 16 rows. This count also confirms that the start on white at (18, 3) laid no green anywhere, not just at that one texel.

The blue and green predicates stay inline lambdas with 0.9 and 0.1 thresholds, matching the blue check already in the first test. Texels are stored in 8 bits, so pure channels read back as exactly 0 or 1 and these bounds are safe. No existing assertion is removed or loosened. Every new check adds an area-wide condition next to the single-texel one it extends.

@@ -43,15 +43,21 @@
         }
 
         /// <summary>
-        /// Reads every texel one GetPixel call at a time. The 512 x 288 board takes 147,456 calls
-        /// per count.
-        /// </summary>
-        private static int Count(Texture2D texture, Func<Color, bool> match)
-        {
+        /// Reads every texel of the region one GetPixel call at a time, or of the whole texture when
+        /// no region is given. The 512 x 288 board takes 147,456 calls per whole count. A region is
+        /// clipped to the texture, so texels past its edges are never read.
+        /// </summary>
+        private static int Count(Texture2D texture, Func<Color, bool> match, RectInt? region = null)
+        {
+            RectInt area = region ?? new RectInt(0, 0, texture.width, texture.height);
+            int xMin = Mathf.Max(area.xMin, 0);
+            int yMin = Mathf.Max(area.yMin, 0);
+            int xMax = Mathf.Min(area.xMax, texture.width);
+            int yMax = Mathf.Min(area.yMax, texture.height);
             int count = 0;
-            for (int y = 0; y < texture.height; y++)
+            for (int y = yMin; y < yMax; y++)
             {
-                for (int x = 0; x < texture.width; x++)
+                for (int x = xMin; x < xMax; x++)
                 {
                     if (match(texture.GetPixel(x, y)))
                     {
@@ -165,6 +171,9 @@
             Driver.Drag(700, 400, 900, 400, 5);
             AssertColor(Color.red, board.GetPixel(126, 74));
             AssertColor(Color.white, board.GetPixel(226, 74));
+            // Nothing red lies along the rest of the stroke: from texel x = 176 (screen 800, half-way
+            // along the drag) to the board's right edge, no texel is red.
+            Assert.Equal(0, Count(board, Reddish, new RectInt(176, 0, 336, 288)));
 
             // The fill paints the white region yellow around the stamp.
             Driver.Press("PaintBucket");
@@ -223,6 +232,8 @@
             Driver.Tap(cubeFace.x, cubeFace.y);
             AssertColor(Color.red, cube.GetPixel(64, 64));
             AssertColor(Color.clear, PaintedTexture("Block", "_PaintingTex").GetPixel(64, 64));
+            // No red reaches Block's texture anywhere, not only at the tapped texel.
+            Assert.Equal(0, Count(PaintedTexture("Block", "_PaintingTex"), Reddish));
 
             // Tapping again elsewhere leaves the count at two, so no further Painting components
             // are added.
@@ -280,6 +291,9 @@
             AssertColor(Color.black, Painted(painting).GetPixel(50, 16));
             AssertColor(drawLine ? Color.black : Color.white, Painted(painting).GetPixel(30, 16));
             AssertColor(Color.white, Painted(painting).GetPixel(50, 10));
+            // The whole run between the two dabs, texels 16 to 44 on row 16, is black when joined
+            // and untouched otherwise, so a line with gaps fails too.
+            Assert.Equal(drawLine ? 29 : 0, Count(Painted(painting), c => c.r < 0.1f && c.g < 0.1f && c.b < 0.1f, new RectInt(16, 16, 29, 1)));
         }
 
         [Theory]
@@ -295,6 +309,8 @@
             // 0.5, b = 0.5, with alpha 1. Without blending, the brush colour replaces the texel,
             // alpha 0.5 included.
             AssertColor(alphaBlend ? new Color(1f, 0.5f, 0.5f, 1f) : new Color(1f, 0f, 0f, 0.5f), Painted(painting).GetPixel(8, 8));
+            // The stamp stays near its centre: the 4 x 4 block at the origin reads white throughout.
+            Assert.Equal(16, Count(Painted(painting), c => c.r > 0.99f && c.g > 0.99f && c.b > 0.99f, new RectInt(0, 0, 4, 4)));
         }
 
         [Fact]
@@ -320,6 +336,10 @@
             AssertColor(Color.blue, Painted(painting).GetPixel(11, 15));
             AssertColor(Color.black, Painted(painting).GetPixel(12, 5));
             AssertColor(Color.white, Painted(painting).GetPixel(13, 5));
+            // The whole left region, 12 columns by 16 rows, is blue, and no blue lies right of the
+            // wall, the clear strip included.
+            Assert.Equal(12 * 16, Count(Painted(painting), c => c.b > 0.9f && c.r < 0.1f && c.g < 0.1f, new RectInt(0, 0, 12, 16)));
+            Assert.Equal(0, Count(Painted(painting), c => c.b > 0.9f && c.r < 0.1f && c.g < 0.1f, new RectInt(13, 0, 19, 16)));
 
             PaintProperties onEmpty = NewBrush(DrawingType.Fill, 1f, Color.green, drawOnEmpty: true);
             // With drawOnEmpty set, a fill started on white does nothing. Started on the clear
@@ -329,6 +349,9 @@
             painting.StartDrawing(1, new Vector2(24, 3), onEmpty);
             AssertColor(Color.green, Painted(painting).GetPixel(25, 15));
             AssertColor(Color.white, Painted(painting).GetPixel(26, 15));
+            // Green covers exactly the two clear columns over all 16 rows and nothing else, so the
+            // fill started on white laid no green anywhere.
+            Assert.Equal(2 * 16, Count(Painted(painting), c => c.g > 0.9f && c.r < 0.1f && c.b < 0.1f));
         }
     }
 }
